When the player taps one of the eight upgrade buttons without enough gold, nothing happens: no movement, no sound, no sign that the tap was seen. The tap feels like a dead button, and players may tap repeatedly or think the game has frozen. A tap the game refuses should give clear visual feedback on the button itself. That feedback must not interfere with the normal purchase pulse, must not change gold, levels or analytics events, and must keep the rule that gold equal to the price is enough.

All eight purchase handlers start the same way. ClickTicketButton, ClickSpeedButton, ClickEquipmentButton, ClickNewComeFrequencyButton, ClickWaitLineCapacityButton, ClickEnergyDrinkButton, ClickAirConditionButton and ClickBathRoomButton each read a cost from their DBManager table for the current level. Then each one runs `if (saveData.Gold < cost) { return; }`. Only when that check passes does the handler kill earlier tweens on the button, reset its localScale to Vector3.one, build the 1.1/1.0 scale pulse targeted at the button, play the click sound and call the matching Upgrade method, CostGold and the CounterManager event.

So every bit of feedback sits after the early return. A player with too little gold gets exactly zero response. From the player's side, a button that is not wired up looks the same as a button that cannot be paid for. The header comment says as much: the handler "returns if gold is short". The gap is real, and the same gap repeats in all eight handlers.

I want a refusal cue on the button. The same comparison should decide between buying and refusing in every handler. Since eight copies of the identical check already exist, I'll move the check and the refusal feedback into one private helper that takes the cost and the button. It returns true when the purchase can go ahead. When gold is short it plays the refusal animation and returns false. Each handler then keeps its shape: it computes cost, asks the helper, and returns early on false. The rest of each handler stays as it is, including its particular order of click sound and pulse, the FTUE welcome logic in the equipment handler, and the upgrade, CostGold, event sequence.

I considered a full consolidation of the handlers into one generic purchase routine, since the pulse code is also duplicated. I'm not doing that here. The handlers differ in small ways that are documented in their comments: some play the sound before the pulse, and the equipment one inserts the first-time hint before the upgrade. Folding those differences into a generic routine would add callbacks and parameters for no gain to this feature. The refusal feedback only needs to own the check, so that is all the helper takes over.

For the animation itself I'm choosing a scale punch rather than a position shake or a rotation wobble, and the reason is the existing reset logic. The success path does `DOTween.Kill(XButton)` and then `XButton.transform.localScale = Vector3.one`. If the refusal tween is targeted at the same button object and only touches scale, a refusal cut short by a successful tap is fully cleaned up by lines that already exist. A position shake cut off midway would leave the button displaced, because nothing in the handlers restores position. Rotation has the same problem. DOPunchScale with a negative punch, new Vector3(-0.15f, -0.15f, 0) over 0.3 seconds with a vibrato of 8 and an elasticity of 0.5, gives a short shrink-and-wobble. It ends back at the start scale, and it reads as a "no" next to the outward 1.1 pulse of a successful purchase.

The helper uses the same cleanup pattern as the success path: DOTween.Kill on the button, then localScale back to Vector3.one, then the punch with SetTarget on the button. DOPunchScale returns to the scale it started from, so resetting to one first means rapid repeated refused taps cannot ratchet the button smaller. Each refused tap kills the previous punch and starts again from one. Because the punch is targeted at the button, a later successful tap's DOTween.Kill(XButton) stops it. A refused tap likewise stops a success pulse that is still running.

I'm keeping the comparison exactly as written, `saveData.Gold < pCost` leading to refusal. The ticket handler's comment already promises that "gold equal to the cost is enough", and that stays true. Take gold 80 and ticket cost 80. Today the check is false, so the handler pulses, upgrades, spends 80 and sends TicketUpgrade. With the helper, the same comparison is false, the helper returns true, and the flow is identical. Now take gold 50 and cost 80. Today the handler returns silently. With the helper, the TicketButton shrinks and wobbles for 0.3 seconds and the handler returns. No sound plays, no upgrade runs, CostGold is not called and no counter event is sent.

I'm deliberately not adding a refusal sound. The only sound effect these handlers use is PlaySFX_Click, and playing the purchase click on a refusal would blur the distinction the feature is meant to create. A dedicated sound can follow later if the sound manager gets one; the visual cue stands on its own.

The helper takes a Button. The eight button fields are passed to DOTween.Kill, have a transform, and are handled the same way as LevelUpADButton, which is used as a Button through its interactable property. So they are probably Button fields, which the `using UnityEngine.UI` at the top already covers. If any of them turned out to be a GameObject, the call would fail to compile and show up immediately. That still has to be checked against the field declarations.

The public Upgrade methods are untouched. They are what the cheat code calls directly to raise levels without gold, and they never went through the gold check, so they remain free upgrades with no feedback animation. ClickLevelUpButton is also out of scope. Its early return is on CurrentTicketCount against upgrade_ticket, not on gold, and it opens a panel rather than buying anything.

Timescale behaviour matches the existing pulse. Neither the pulse nor the new punch uses SetUpdate(true), unlike the world-switch tweens, so both follow Time.timeScale in the same way. I see no reason for the refusal cue to behave differently from the purchase cue.

The file header currently says each handler "returns if gold is short". That sentence becomes incomplete, so I'll reword it to say a short refusal wobble plays on the button before the return. The comment at the top of ClickTicketButton stays accurate, because the less-than rule still holds, now inside the helper. The "Same flow" remarks in the other handlers also remain true.

A test, in play mode or through a small harness, should check four things for one handler. With gold one below the cost, the level, gold and event count do not change, and a tween with the button as target is active. With gold exactly equal to the cost, the level goes up by one and gold drops by the cost. After a refused tap followed at once by a funded tap, the button's localScale ends at Vector3.one once the pulse finishes. Several refused taps in quick succession should likewise leave the scale at one once the last punch completes.

@@ -1,7 +1,8 @@
 /*
  * Partial GymSceneManager code that handles the upgrade buttons and the world switch. Each Click
- * handler reads the price for the current level from its DBManager table, returns if gold is
- * short, plays a button pulse and click sound, then calls the matching public Upgrade method,
+ * handler reads the price for the current level from its DBManager table; if gold is short it
+ * plays a short refusal wobble on the button and returns. Otherwise it plays a button pulse and
+ * click sound, then calls the matching public Upgrade method,
  * CostGold and a CounterManager event, in that order. Each Upgrade method raises one saveData
  * level, refreshes derived fields and UI, then calls UpdateMainTaskAndAchievementStatus so task
  * and achievement markers follow every level change. SwitchWorld fades a black mask in before
@@ -94,12 +95,31 @@
         LevelUpExcludeADObject.SetActive(saveData.FirstLevelUpADClick);
     }
 
+    /// <summary>
+    /// Shared gold check for the upgrade buttons. Returns true when pCost can be paid. When gold
+    /// is short it plays a short shrinking wobble on the button, so the tap is not silently
+    /// ignored, and returns false without touching gold or levels.
+    /// </summary>
+    private bool CheckUpgradeGold(float pCost, Button pButton) {
+        // Less-than, so gold equal to the cost is still enough.
+        if (saveData.Gold < pCost) {
+            // The refusal tween uses the button as target, like the success pulse, so either one
+            // stops the other, and the scale is put back to one before it starts.
+            DOTween.Kill(pButton);
+            pButton.transform.localScale = Vector3.one;
+            pButton.transform.DOPunchScale(new Vector3(-0.15f, -0.15f, 0), 0.3f, 8, 0.5f).SetTarget(pButton);
+            return false;
+        }
+
+        return true;
+    }
+
     private void ClickTicketButton() {
         // The price comes from the current level's row, read before UpgradeTicketLevel raises the
         // level. The check uses less-than, so gold equal to the cost is enough.
         float cost = DBManager.TicketTable[saveData.TicketLevel].Upgrade;
 
-        if (saveData.Gold < cost) {
+        if (!CheckUpgradeGold(cost, TicketButton)) {
             return;
         }
         //抖动效果
@@ -138,7 +158,7 @@
         // Same flow as ClickTicketButton, using the speed table and level.
         float cost = DBManager.SpeedTable[saveData.SpeedLevel].Upgrade;
 
-        if (saveData.Gold < cost) {
+        if (!CheckUpgradeGold(cost, SpeedButton)) {
             return;
         }
         //抖动效果
@@ -254,7 +274,7 @@
     private void ClickEquipmentButton() {
         float cost = DBManager.EquipmentTable[saveData.EquipmentLevel].Upgrade;
 
-        if (saveData.Gold < cost) {
+        if (!CheckUpgradeGold(cost, EquipmentButton)) {
             return;
         }
         //抖动效果
@@ -298,7 +318,7 @@
         // Same flow, but the click sound plays before the pulse here.
         float cost = DBManager.NewComeFrequencyTable[saveData.NewComeFrequencyLevel].Upgrade;
 
-        if (saveData.Gold < cost) {
+        if (!CheckUpgradeGold(cost, NewComeFrequencyButton)) {
             return;
         }
         SoundManager.Instance.PlaySFX_Click();
@@ -332,7 +352,7 @@
     private void ClickWaitLineCapacityButton() {
         float cost = DBManager.WaitLineCapacityTable[saveData.WaitLineCapacityLevel].Upgrade;
 
-        if (saveData.Gold < cost) {
+        if (!CheckUpgradeGold(cost, WaitLineCapacityButton)) {
             return;
         }
         SoundManager.Instance.PlaySFX_Click();
@@ -368,7 +388,7 @@
     private void ClickEnergyDrinkButton() {
         float cost = DBManager.EnergyDrinkTable[saveData.EnergyDrinkLevel].Upgrade;
 
-        if (saveData.Gold < cost) {
+        if (!CheckUpgradeGold(cost, EnergyDrinkButton)) {
             return;
         }
         SoundManager.Instance.PlaySFX_Click();
@@ -405,7 +425,7 @@
     private void ClickAirConditionButton() {
         float cost = DBManager.AirConditionTable[saveData.AirConditionLevel].Upgrade;
 
-        if (saveData.Gold < cost) {
+        if (!CheckUpgradeGold(cost, AirConditionButton)) {
             return;
         }
         SoundManager.Instance.PlaySFX_Click();
@@ -440,7 +460,7 @@
     private void ClickBathRoomButton() {
         float cost = DBManager.BathRoomTable[saveData.BathRoomLevel].Upgrade;
 
-        if (saveData.Gold < cost) {
+        if (!CheckUpgradeGold(cost, BathRoomButton)) {
             return;
         }
         SoundManager.Instance.PlaySFX_Click();
